A bullet in flight can have its speed eased to a new value over a given time, but its direction can only snap. A pattern that wants bullets to curve has to issue a fresh direction itself every frame. Let callers ask for a direction change that sweeps in over a number of seconds, by the shorter way round. Calls that give no time must keep snapping as today. A bouncing bullet that hits the edge mid-turn should carry on with the mirrored curve, and a reused bullet must not inherit an unfinished turn.

ChangeDirection currently does one thing: it assigns newDirection to _direction. Update then moves the bullet along _direction multiplied by currentSpeed and Time.deltaTime, so the very next step follows the new heading in full. The neighbouring speed change takes a lerpTime and currentSpeed comes from a Mathf.Lerp, so speed can ease while heading cannot. For a bullet pattern that is a real gap, because a curving shot is a basic shape and the bullet already owns the per-frame movement needed to produce it.

I want the duration to be an optional argument on ChangeDirection, defaulting to zero, rather than a separate method. It is the same request with a time attached, and a plain call keeps assigning the direction at once. Direct calls compile unchanged. The one use that would not is handing the method over as a delegate taking a single Vector2, since optional arguments do not count there. That is unlikely, but still has to be checked in the rest of the program.

Take a bullet heading (1, 0) that is told to go (0, 1). Today the next step is already straight up, whatever the caller had in mind. With a turn time of one second, the bullet is at 45 degrees after half a second, heading roughly (0.71, 0.71), and reaches exactly (0, 1) when the second is over. On completion I assign the requested vector itself rather than a rotated one, so no rounding is left in the final heading.

Blending the two vectors with a straight lerp would be shorter, but it is wrong here. Since _direction is multiplied straight into the movement, its length scales the speed. A lerp between (1, 0) and (0, 1) shrinks to about 0.71 halfway, and between opposite directions it passes through zero, so the bullet would stall. Rotating by an angle and interpolating the length separately avoids both. It also respects vectors that are not normalised: going from length 2 to length 4 gives length 3 at the midpoint.

The turn needs its own elapsed time. AliveTime is zeroed in Populate and measures the bullet's life, whereas a turn can begin at any moment, so borrowing it would tie two unrelated clocks together. Populate also has to cancel any turn, because the object comes from a pool. The known callers pass a pool and a direction when they populate a bullet, and they expect that direction to hold. Without the reset, a bullet returned halfway through a turn would start its next life by bending away towards an old target.

Bouncing is the subtle part. Both edge branches negate only _direction.y, but during a turn _direction is recalculated every frame from the stored start, so that flip would be overwritten on the next update. The start, the target and the signed angle all have to be mirrored together. Storing the angle matters for a half turn: from (1, 0) to (-1, 0) both ends look the same after mirroring, so recomputing the angle would choose the same side again. With the stored 180 negated, a bullet at 45 degrees when it flips goes to minus 45, and is at minus 90 by the middle of the turn.

A few cases need settling. A second direction change during a turn starts from the current heading and replaces the first, and one without a time cancels the turn. A bullet whose direction is zero has no heading to sweep from, so it takes the new direction immediately. Turning towards a zero vector works as a fade to a stop, since the angle is zero and only the length changes. An exact reversal has no shorter side, and SignedAngle gives a positive half turn, which is counterclockwise.

Tests should pin the immediate change without a time, the 45 degree midpoint with the exact final vector, and a length that stays at 1 throughout a turn between unit vectors. They should also cover a half turn interrupted by a bounce at the upper edge, checking that the bullet heads downward on the following frames, and a bullet populated again mid-turn that keeps its new direction.

@@ -16,6 +16,12 @@
     private BulletPatternPulse _pulseSettings;
     private BulletPatternBulletTemplate _bulletTemplate;
     private Vector2 _direction;
+    // State of a gradual direction change. A turn is in progress while _turnTime is above zero.
+    private Vector2 _turnFrom;
+    private Vector2 _turnTo;
+    private float _turnAngle;
+    private float _turnTime;
+    private float _turnElapsed;
     public float AliveTime { get; private set; }
     private ObjectPool _pool;
     public string Tag;
@@ -31,6 +37,7 @@
         _bulletTemplate = bulletTemplate;
         _pulseSettings = pulseSettings;
         _direction = direction;
+        _turnTime = 0f;
         AliveTime = 0f;
         _pool = pool;
         Tag = _bulletTemplate.Tag;
@@ -54,6 +61,7 @@
         float currentSpeed = Mathf.Lerp(_pulseSettings.StartingSpeed, _pulseSettings.EndingSpeed, lerpAmount);
         var destination = (Vector2)transform.position;
 
+        UpdateTurn();
         destination += _direction * currentSpeed * Time.deltaTime;
         
         // Lifetime cap that also covers bouncing bullets, which can never leave vertically.
@@ -71,11 +79,11 @@
             // computed.
             if (_direction.y > 0 && transform.position.y > 16f)
             {
-                _direction.y *= -1;
+                FlipVertical();
             }
             else if (_direction.y < 0 && transform.position.y < -16f)
             {
-                _direction.y *= -1;
+                FlipVertical();
             }
         }
         else
@@ -153,9 +161,49 @@
         _pulseSettings.LerpSpeed = lerpTime;
     }
 
-    public void ChangeDirection(Vector2 newDirection)
-    {
-        _direction = newDirection;
+    public void ChangeDirection(Vector2 newDirection, float turnTime = 0f)
+    {
+        // Without a turn time, or without a heading to turn from, the change applies at once.
+        if (turnTime <= 0f || _direction == Vector2.zero)
+        {
+            _direction = newDirection;
+            _turnTime = 0f;
+            return;
+        }
+
+        _turnFrom = _direction;
+        _turnTo = newDirection;
+        _turnAngle = Vector2.SignedAngle(_turnFrom, _turnTo);
+        _turnTime = turnTime;
+        _turnElapsed = 0f;
+    }
+
+    private void UpdateTurn()
+    {
+        if (_turnTime <= 0f)
+            return;
+
+        _turnElapsed += Time.deltaTime;
+        if (_turnElapsed >= _turnTime)
+        {
+            _direction = _turnTo;
+            _turnTime = 0f;
+            return;
+        }
+
+        // Angle and length blend separately, so the bullet does not slow down mid-turn.
+        float turnAmount = _turnElapsed / _turnTime;
+        float length = Mathf.Lerp(_turnFrom.magnitude, _turnTo.magnitude, turnAmount);
+        _direction = Quaternion.AngleAxis(_turnAngle * turnAmount, Vector3.forward) * _turnFrom.normalized * length;
+    }
+
+    private void FlipVertical()
+    {
+        // Mirrors the turn as well, or the next frame of it would undo the bounce.
+        _direction.y *= -1;
+        _turnFrom.y *= -1;
+        _turnTo.y *= -1;
+        _turnAngle *= -1;
     }
 
     public void ChangeTag(string newTag)
